A battle item slot should always show the state it is given, whatever it showed before. Today a slot that has run out keeps its gray icon when it is set up again with a usable item. A slot set up as already used only stops being clickable and does not look spent. Locked and empty slots keep any old name, count and icon. Make every state draw the slot in full: used slots look as they do after the last click, and locked and empty slots show only their cell picture. Clicking a slot should look as it does now.

Init is where a slot turns its bag state into something the player sees, but its cases do not all cover the same ground. The useable and auto-use cases set the cell sprite, both texts, the icon and the button. The locked and empty cases set only the cell and the button. The used case sets nothing except interactable to false. The result therefore depends on what the object showed beforehand, and that is the root of the problem.

The spent look exists in one place only, the branch in OnClickEachSlots that runs when iCurRemainingCount reaches zero. That branch sets curState to eUsed, disables the button, puts on the INACTIVE cell and gives the icon the "Shader/UI/GrayScale" material. Init knows the eUsed state but has no idea how it should look. So a slot looks spent if the player emptied it on this very object, and does not if the object is built from a bag entry that is already spent.

The reverse direction is broken too. Nothing in Init's cases takes the gray material off again. If a slot was exhausted by a click and is then given a fresh useable entry, the cell goes back to ACTIVE and the icon picture is set, but the material assigned by the click is never explicitly undone. I infer that AppUI.SetItemImage changes only the picture; even if it also resets the material, the slot should not rest on that side effect.

Take one slot with a single use left. The click lowers the count to 0, marks it eUsed and grays the icon. Now Init receives an eUseable entry with 3 uses on the same component. Under the present lines the name ends in 3, the count label ends in 3, the button is clickable, and the icon is probably still gray. Under the new lines the saved material goes back on before the picture is set, so the same input gives the same texts and an ungrayed icon.

The second example is a newly created slot whose first Init gets an eUsed entry with count 0. Today only the button is disabled; the cell, the texts and the icon stay as the prefab has them. With the new lines the cell is INACTIVE, the name is followed by text 20 and 0, the count label ends in 0 and the icon is grayed. That is exactly what a click leaves behind when it takes the count from 1 to 0.

I want one drawing path rather than two that have to agree. Copying the click branch into the used case would fix the second example, but it would leave two versions of the spent look and do nothing about leftovers. Instead each case in Init becomes complete, and OnClickEachSlots changes only the bag entry and then calls Init with it. The click handler then no longer decides how anything looks.

The item cases share their text and icon work, so that goes into a private DrawItem with two switches. One says whether the count is appended to the name, because useable does that and auto-use shows the plain name. The other says whether the icon is grayed. Locked and empty share ClearItem, which blanks both texts and turns the icon's Image component off. DrawItem turns that component back on, so a slot that goes from locked to useable gets its icon back.

For the gray I considered simply assigning null to the icon's material in every draw, since Unity then falls back to its default UI material. That would also throw away any material the prefab assigns on purpose, on slots that were never gray. I prefer to remember the material just before graying and put it back when the gray comes off. A flag records whether the icon is currently grayed, so a slot that was never spent has its material left alone.

Order matters inside DrawItem. The gray comes off before AppUI.SetItemImage runs and goes on after it, which keeps the present sequence of picture first and material second. It also means that drawing a used slot twice in a row ends gray both times, without saving the gray material as if it were the normal one. The flag guards against that, because a second request to gray an already gray icon returns early.

I leave the AppUI.SetImage calls in their cases instead of moving them into the helper. Locked, empty and auto-use pass true as a third argument, while useable and the spent look do not. I do not want to fold that difference into a parameter on a guess about what it does. If it controls sizing, a slot going from locked to useable may need another look, and that still has to be checked in AppUI.

The used case now reads itemData, which it did not do before. The click path only marks a slot used after checking that itemData is present, but other code may set eUsed as well, and today such an entry with no item passes through Init harmlessly. I keep that true: with an item the used case draws it grayed, and without one it falls back to ClearItem. The useable and auto-use cases already dereference itemData, so they need no such check.

For a click that leaves uses over, the visible result stays the same. With a count of 3, the entry drops to 2, the state remains eUseable, and Init writes the name with 2 and the label with 2, just as the handler does now. The cell, icon and button are set again to the values a useable slot already has, which is a little redundant work per click. ProcessItemUse and AddSlotItem_Using still run before the count goes down, so the order of effects does not move.

Callers keep what they have. BattleUIAttack creates slots through InstantiatePrefab and calls Init with a bag entry, and neither signature changes. What it will notice is that a locked or empty slot no longer shows text or an icon from the prefab or from an earlier draw. If some code writes its own message into _txtExpain before Init on a locked slot, that message would now be blanked; I think this unlikely, but it is worth a search, since the field is public.

A test should drive one component through a sequence of states rather than checking each on a fresh object. Useable, clicked to zero, then useable again must end with the icon's earlier material and an enabled button. Useable, then locked or empty, must end with two blank texts and a disabled icon, and going back must show the icon again. A used entry given to a fresh slot should match the look after a last click, drawing it twice should still recover the normal material afterwards, and a used entry without itemData must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives one battle item slot button. InstantiatePrefab creates and stacks slot objects, and Init
  * draws a slot from its bag state using sprites cached in a static array shared by all slots.
+ * Init replaces everything an earlier state has drawn, so a slot can be drawn again at any time.
  * OnClickEachSlots consumes one use: ProcessItemUse fires the item's skill on the selected tank,
- * then the count, text and visuals update.
+ * then the count and state update and Init draws the slot again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// </summary>
     private static string _str119;
 
+    /// <summary>
+    /// True while the icon wears the gray material of a used slot.
+    /// </summary>
+    private bool _bIconGray;
+
+    /// <summary>
+    /// Material the icon had before it was grayed; set only while _bIconGray is true.
+    /// </summary>
+    private Material _matIconNormal;
+
     public static GameObject InstantiatePrefab(GameObject goPrefab, GameObject goParent, int iIdx)
     {
         GameObject goInstantiate = Instantiate(goPrefab);
@@ -45,6 +56,10 @@
         return goInstantiate;
     }
 
+    /// <summary>
+    /// Draws the whole slot from its bag state: cell, texts, icon and button. May be called again on
+    /// the same slot with any other state.
+    /// </summary>
     public void Init(ItemManager.BattleBagSlotInfo bagInfo)
     {
         if (_asprCell == null)
@@ -57,33 +72,38 @@
         }
 
 
-        // Useable is the only state left interactable; locked and empty show their sprites, used
-        // only disables the button, and auto-use shows the item but cannot be clicked.
+        // Each case draws the slot completely, because it may have shown another state before.
+        // Useable is the only state left interactable; locked and empty show just their sprites,
+        // used shows the spent item grayed, and auto-use shows the item but cannot be clicked.
         switch (bagInfo.curState)
         {
             case ItemManager.BattleBagSlotInfo.E_BagSlotState.eUseable:
                 AppUI.SetImage(_btnSlot.image, _asprCell[(int)E_BUTTON_STATE.ACTIVE]);
-                AppUI.SetText(_txtExpain, bagInfo.itemData.GetName() + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + bagInfo.iCurRemainingCount);
-                SetTextRemainCount(bagInfo.iCurRemainingCount);
-                AppUI.SetItemImage(_imgItemIcon, Defines.E_OBJECT_KIND.ITEM, bagInfo.itemData.iImgId);
+                DrawItem(bagInfo, true, false);
                 _btnSlot.interactable = true;
                 break;
             case ItemManager.BattleBagSlotInfo.E_BagSlotState.eLocked:
                 AppUI.SetImage(_btnSlot.image, _asprCell[(int)E_BUTTON_STATE.LOCK], true);
+                ClearItem();
                 _btnSlot.interactable = false;
                 break;
             case ItemManager.BattleBagSlotInfo.E_BagSlotState.eEmpty:
                 AppUI.SetImage(_btnSlot.image, _asprCell[(int)E_BUTTON_STATE.NO_ITEM], true);
+                ClearItem();
                 _btnSlot.interactable = false;
                 break;
             case ItemManager.BattleBagSlotInfo.E_BagSlotState.eUsed:
+                AppUI.SetImage(_btnSlot.image, _asprCell[(int)E_BUTTON_STATE.INACTIVE]);
+                // A used slot may no longer hold its item; then only the cell is shown.
+                if (bagInfo.itemData != null)
+                    DrawItem(bagInfo, true, true);
+                else
+                    ClearItem();
                 _btnSlot.interactable = false;
                 break;
             case ItemManager.BattleBagSlotInfo.E_BagSlotState.eAutoUse:
                 AppUI.SetImage(_btnSlot.image, _asprCell[(int)E_BUTTON_STATE.ACTIVE], true);
-                AppUI.SetText(_txtExpain, bagInfo.itemData.GetName());
-                SetTextRemainCount(bagInfo.iCurRemainingCount);
-                AppUI.SetItemImage(_imgItemIcon, Defines.E_OBJECT_KIND.ITEM, bagInfo.itemData.iImgId);
+                DrawItem(bagInfo, false, false);
                 _btnSlot.interactable = false;
                 break;
         }
@@ -110,18 +130,62 @@
             // bagInfo is a reference (it is compared with null above), so the lowered count is
             // seen by later lookups of this slot.
             bagInfo.iCurRemainingCount--;
-            AppUI.SetText(_txtExpain, bagInfo.itemData.GetName() + TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + bagInfo.iCurRemainingCount);
-            SetTextRemainCount(bagInfo.iCurRemainingCount);
-
-            // At zero the slot is marked used, disabled and grayed so it cannot be used again.
+
+            // At zero the slot is marked used; Init then disables and grays it.
             if (bagInfo.iCurRemainingCount <= 0)
-            {
                 bagInfo.curState = ItemManager.BattleBagSlotInfo.E_BagSlotState.eUsed;
-                _btnSlot.interactable = false;
-                AppUI.SetImage(_btnSlot.image, _asprCell[(int)E_BUTTON_STATE.INACTIVE]);
-                AppUI.SetMaterial(_imgItemIcon, "Shader/UI/GrayScale");
-            }
-        }
+
+            Init(bagInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item's name, count and icon. bCountInName also appends the count to the name.
+    /// </summary>
+    private void DrawItem(ItemManager.BattleBagSlotInfo bagInfo, bool bCountInName, bool bGray)
+    {
+        string strExpain = bagInfo.itemData.GetName();
+        if (bCountInName)
+            strExpain += TextManager.Get(20, TextManager.E_TYPE.TEXT).strText + bagInfo.iCurRemainingCount;
+
+        AppUI.SetText(_txtExpain, strExpain);
+        SetTextRemainCount(bagInfo.iCurRemainingCount);
+
+        // The picture is always set on the normal material; the gray goes on last.
+        SetIconGray(false);
+        _imgItemIcon.enabled = true;
+        AppUI.SetItemImage(_imgItemIcon, Defines.E_OBJECT_KIND.ITEM, bagInfo.itemData.iImgId);
+        SetIconGray(bGray);
+    }
+
+    /// <summary>
+    /// Removes texts and icon, leaving only the cell sprite visible.
+    /// </summary>
+    private void ClearItem()
+    {
+        AppUI.SetText(_txtExpain, string.Empty);
+        AppUI.SetText(_txtCount, string.Empty);
+        SetIconGray(false);
+        _imgItemIcon.enabled = false;
+    }
+
+    private void SetIconGray(bool bGray)
+    {
+        if (_bIconGray == bGray)
+            return;
+
+        if (bGray)
+        {
+            _matIconNormal = _imgItemIcon.material;
+            AppUI.SetMaterial(_imgItemIcon, "Shader/UI/GrayScale");
+        }
+        else
+        {
+            _imgItemIcon.material = _matIconNormal;
+            _matIconNormal = null;
+        }
+
+        _bIconGray = bGray;
     }
 
     private void SetTextRemainCount(int iCount)
